The password box in this dialog shows only asterisks, so someone typing with Caps Lock on gets no sign that the letters are going in with the wrong case. They find out only when the logon or whatever else uses the password fails. While the password box has the focus and Caps Lock is on, the dialog should say so in a short line of text, and that text should go away when either stops being true. It should be translatable like the other captions, falling back to English. Returned values, the existing captions and how the dialog closes must not change.

The password box is set up with PasswordChar as an asterisk, so whatever is typed comes back to the user as a row of identical marks. That is right for a password, but it removes the one cue a person normally has that Caps Lock is on. In an ordinary text box the wrong case is obvious after one letter; here nothing on the dialog mentions it, and no caption or event on the box reacts to the key.

The consequence lands with the callers. The certificate selector form passes the username and password straight to an impersonation call, so a password in the wrong case probably surfaces as a refused logon, some distance from its cause. The user then has to guess whether the name, the password or the keyboard is at fault. A line of text shown at the moment of typing is much cheaper than that guess.

Take a user whose password is Secret1 and who types it with Caps Lock on, using Shift for the first letter as usual. The box receives sECRET1 and shows seven asterisks, exactly as it would for Secret1. Under the present lines those two cases look the same. With the hint, the asterisks are still the same, but "Caps Lock is on" appears beside the buttons as soon as the box gets the focus, before the first letter goes in.

The second case is a user who starts typing with Caps Lock off and hits the key by accident halfway through. Reading the state only when the box gets the focus would miss that. So I also handle KeyUp on the password box and read the state again after every key. Releasing Caps Lock itself raises that event, so the hint appears on that release, and pressing the key once more makes it vanish the same way.

For focus I use GotFocus and LostFocus rather than Enter and Leave. Enter and Leave follow the active control within the form, and they stay silent when the user switches to another window and returns to the same box. Caps Lock may well have been toggled over there, for instance while looking the password up. GotFocus fires on the return as well, so the hint is right again at once and does not wait for the next key.

All three handlers go through one small method that takes whether the password box has the focus and sets the label's Visible to that value combined with IsKeyLocked(Keys.CapsLock). I pass the focus as an argument and do not ask the text box for its Focused property, because the handlers already know the answer and I would prefer not to depend on what that property reports in the middle of a focus change. IsKeyLocked is a static method on Control, so the form can call it directly and no native call has to be declared.

The alternative the masking itself suggests is a check box that reveals the password. It would solve a wider problem, but it puts the password on the screen, and the user must already suspect something before ticking it. The hint speaks up unasked and leaves the asterisks alone. I also considered correcting the case of the text, and rejected that outright: the dialog cannot know what was meant, and the comment above the getters promises the raw box text.

I tie the hint to the password box only. The username is probably readable as it is typed, so a warning there would tell the user something already on the screen. This means that a user who opens the dialog with Caps Lock on and starts in the username box sees nothing until moving to the password, which is the point where it matters. The label therefore starts with Visible set to false.

For placement I use the space to the left of the OK button, which starts at x = 146. The label begins at 12 and is 128 wide, so it ends at 140 and stays clear of the button. No existing control moves and the dialog, which is FixedDialog, needs no extra row that would sit empty most of the time. Because a translation can be longer than the English, I give the label a fixed size and turn on AutoEllipsis, so an overlong text is shortened and does not run under the button. It takes tab index 2, and since labels do not take the focus, tabbing between the boxes and buttons is unaffected.

The translation needs some care. ApplyResources assigns the result of rm.GetString directly for the Cancel caption, which is fine for strings that exist. The key for the hint, CapsLockOn, is new, so the program's resources probably lack it today, and GetString returns null for a missing name. Assigning that null would leave the label blank, and the hint would be shown as nothing at all. So I read it into a local and assign it only when it is not null; otherwise the English text stays. Translators can supply the string later without any further code.

EventArgs lives in the System namespace, so the file gains that import for the two focus handlers. The comment at the top describes what the dialog does for its user, so it should mention the hint too. Callers construct the dialog, apply resources and read the two values exactly as they do now, and nothing in the new handlers writes to either text box.

A check should pin down four things with Caps Lock on: the label is hidden while the username box has the focus, shown once the password box gets it, hidden again when the key is toggled off in place, and right after switching to another window, toggling the key there and coming back. A further check should pass a resource manager without CapsLockOn and confirm that the label still reads "Caps Lock is on". Since the state comes from the real keyboard, the first four are probably easiest to run by hand.

@@ -1,8 +1,11 @@
 /*
  * Collects a username and a password masked with asterisks in a fixed dialog centered on its
  * parent, and callers read both values through the getters after it closes. OK and Cancel close it
- * with the matching DialogResult, and Enter and Escape also trigger them.
+ * with the matching DialogResult, and Enter and Escape also trigger them. While the password box
+ * has the focus, a hint beside the buttons tells the user if Caps Lock is on, because the
+ * asterisks hide the wrong case.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -17,6 +20,7 @@
     private Button button_OK;
     private Button button_Cancel;
     private Label label_password;
+    private Label label_capslock;
 
     /// <summary>
     /// Returns the raw box text with no trimming or checks, so it is empty if nothing was typed.
@@ -35,6 +39,11 @@
         label_password.Text = rm.GetString("Password");
         button_OK.Text = rm.GetString("OK");
         button_Cancel.Text = rm.GetString("Cancel");
+        // GetString returns null if the resources lack this string, and the English hint stays.
+        string capsLockHint = rm.GetString("CapsLockOn");
+        if (capsLockHint != null) {
+          label_capslock.Text = capsLockHint;
+        }
       }
     }
 
@@ -44,6 +53,39 @@
     public UserChangeDialog()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Checks Caps Lock when the password box gets the focus. Unlike Enter, GotFocus also fires
+    /// when the user comes back from another window, where the key may have been toggled.
+    /// </summary>
+    private void textbox_password_GotFocus(object sender, EventArgs e)
+    {
+      UpdateCapsLockHint(true);
+    }
+
+    /// <summary>
+    /// Hides the hint when the user leaves the password box or the window.
+    /// </summary>
+    private void textbox_password_LostFocus(object sender, EventArgs e)
+    {
+      UpdateCapsLockHint(false);
+    }
+
+    /// <summary>
+    /// Follows Caps Lock while the user types. Releasing the key itself also ends up here.
+    /// </summary>
+    private void textbox_password_KeyUp(object sender, KeyEventArgs e)
+    {
+      UpdateCapsLockHint(true);
+    }
+
+    /// <summary>
+    /// Shows the hint only while the password box has the focus and Caps Lock is on.
+    /// </summary>
+    private void UpdateCapsLockHint(bool passwordFocused)
+    {
+      label_capslock.Visible = passwordFocused && IsKeyLocked(Keys.CapsLock);
     }
 
     /// <summary>
@@ -57,6 +99,7 @@
       textbox_password = new TextBox();
       button_OK = new Button();
       button_Cancel = new Button();
+      label_capslock = new Label();
       SuspendLayout();
       // 
       // label_username
@@ -95,6 +138,22 @@
       textbox_password.PasswordChar = '*';
       textbox_password.Size = new Size(226, 20);
       textbox_password.TabIndex = 1;
+      textbox_password.GotFocus += new EventHandler(textbox_password_GotFocus);
+      textbox_password.LostFocus += new EventHandler(textbox_password_LostFocus);
+      textbox_password.KeyUp += new KeyEventHandler(textbox_password_KeyUp);
+      // 
+      // label_capslock
+      // 
+      // Fixed size, so that a long translation stays clear of button_OK, which starts at x = 146.
+      label_capslock.AutoEllipsis = true;
+      label_capslock.AutoSize = false;
+      label_capslock.Location = new Point(12, 64);
+      label_capslock.Name = "label_capslock";
+      label_capslock.Size = new Size(128, 23);
+      label_capslock.TabIndex = 2;
+      label_capslock.Text = "Caps Lock is on";
+      label_capslock.TextAlign = ContentAlignment.MiddleLeft;
+      label_capslock.Visible = false;
       // 
       // button_OK
       // 
@@ -125,6 +184,7 @@
       Controls.Add(button_OK);
       Controls.Add(textbox_password);
       Controls.Add(textbox_username);
+      Controls.Add(label_capslock);
       Controls.Add(label_password);
       Controls.Add(label_username);
       FormBorderStyle = FormBorderStyle.FixedDialog;
